The guild-war socket link does not manage its lifetime reliably. One failed connection can schedule two retries, and calling Close while a retry is waiting, or while a connect is still under way, does not keep the link down. A late event from a replaced socket can also disturb the current one. Each lost connection should be reported once and lead to at most one retry. Events from an old socket should leave the current one alone, and Close should hold until someone starts the link again. Messages still waiting when a connection drops should go out on the next one.

The weakness in SocketConnection is that its state belongs to the connection object, while the events belong to individual sockets. The connecting flag, the retry counter and needReconnect are shared by every socket the class ever builds, and nothing records which socket an event came from or whether that socket has already been dealt with. As long as one socket opens, lives and closes before the next one exists, this works. When two overlap, it does not.

The error handler is the clearest case. It works on _socket, ignores the sender, asks for a reconnect, and sets _socket to null. If the socket was open it also starts a close on a pool task, and the close event then runs OnCloseInternal, which asks for a second reconnect when needReconnect is true. A second error arriving after the field is null fails on the first access to _socket, before the try block is even entered.

Two requests per failure also distort the delay. The comment on ReConnect says attempts 0 to 3 wait 1s and 4 to 16 wait 3s, with the counter rising after each wait. Suppose every failure raises both events and both waits run to the end. The counter then goes 0, 2, 4, so the third round already waits 3s. With one retry per failure it goes 0, 1, 2, 3, 4, and the 3s wait begins at the fifth round, which is what the comment describes.

Close has two holes. The first is a retry that is already waiting. After the wait, ReConnect only checks whether a socket is open; after Close none is, so it goes on to Start, which sets needReconnect back to true. The second is a connect in progress. Close only closes a socket whose ReadyState is Open, so a connecting one is left alone, and when it opens, OnOpenInternal marks it connected and sets needReconnect to true as well.

The overlap also matters for the close report. When an open socket has an error, AfterClose normally waits for the close event, and the close handshake can outlast the 1s retry. The replacement may then open first. ConnectToGW hangs GWAfterConnect and AfterConnectionEnded on these callbacks, and they probably keep the subscription flags, so an open reported before the matching close probably skips the renewal of subscriptions. The late close then clears connecting for a socket it has nothing to do with.

I want a single place where a socket ends. EndConnection takes the socket, marks it Ended under a lock, detaches the message handler, and runs AfterClose. It returns true only the first time. The close handler and the error handler both go through it, and only the caller that gets true asks for a retry. Whichever event comes first does the work; the other still writes its log line and does nothing more.

Replacing a socket uses the same method. CreateConnection puts the new socket in the field, ends the old one, and only then closes it if it is open. Since Start launches the connect afterwards, the end of the old connection is normally reported before the new one can open. EndConnection clears connecting only when the ended socket is still _socket, so ending the old one does not reset the flag that Start has just raised for the new one.

For retries I considered a plain pending flag, but it can get stuck. If the coroutine is dropped along with its host, nothing clears the flag and the link never retries again. A number is safer. StartReconnect takes the next ticket and hands it to the coroutine, and after the wait the coroutine stops if the number has moved on. Start and Close both advance it, so a direct start replaces a waiting retry and a close cancels it.

With values: a socket ends and the retry receives ticket 5. Close runs during the 1s wait and moves the number to 6. Today the coroutine wakes, finds no open socket and starts a connection. With the tickets it compares 5 with 6 and stops, and needReconnect stays false. I keep the existing check for an open socket after the ticket check, because an event on a pool thread may still ask for a retry just as Start is replacing the socket.

An opening socket has to be checked too. OnOpenInternal accepts the sender only if it is the current socket, has not ended and needReconnect is true. Anything else is closed on a pool task without sending the connect message. This is why EndConnection leaves the open handler attached: a socket replaced while still connecting must be closed if it opens later, or it would stay open with nobody using it. Both the close and the error handler come off in the close event.

The error path no longer sets _socket to null, so sending has to respect the Connected flag itself. Send now always puts the message in the queue and calls SendQueuedMessages, which takes one message at a time while the current socket is connected. Order is the same as today: older messages first, then the new one. If the link drops halfway, the messages not yet taken stay for the next open. A message already handed to the socket when it fails is still lost, as now.

Socket events run on pool threads while Start, Send and Close are probably called from the main thread, so the shared fields need a lock. I hold it only for the small state changes and for taking a message, never while sending or running a callback. The socket library may raise an error event from inside a send, and holding my lock there could leave two threads waiting for each other. The lock does not promise strict order between two threads sending at once, and I do not try to add that here.

ConnectToGW attaches both callbacks on every call, even when it reuses the connection, so a second call would report every open and close twice. Attaching them where the connection is created brings that in line with reporting a loss once. Callers will notice some differences in timing: after an error, or when Start replaces a socket that has not ended, AfterClose runs right away instead of at the later close event. An ordinary Close still reports through the close event.

Tests should pin down the overlaps. An error followed by a close on one socket must give one AfterClose and one retry. Close during the wait must leave no new socket, and Close during connecting must end with the socket closed once it opens. A close event from a replaced socket must not clear connecting or call AfterClose again. Two messages sent while offline must arrive in order after the connect message, and two calls to ConnectToGW must give a single open report per connection.

@@ -175,6 +175,12 @@
     /// </summary>
     public bool Connected;
 
+    /// <summary>
+    /// Set once by SocketConnection when it gives this socket up; the socket is never used again
+    /// after that, even if it still raises events.
+    /// </summary>
+    public bool Ended;
+
     public DateTime LastMessageTime;
 
     public MyWebSocket(string url, params string[] protocols) : base(url, protocols)
@@ -197,7 +203,7 @@
     private MyWebSocket    _socket;
 
     /// <summary>
-    /// Attached to every socket CreateConnection builds and detached again in OnCloseInternal.
+    /// Attached to every socket CreateConnection builds and detached again in EndConnection.
     /// </summary>
     private EventHandler<WebSocketSharp.MessageEventArgs> _OnMessage;
 
@@ -220,8 +226,8 @@
     /// </summary>
     int reconnectAttempt;
     /// <summary>
-    /// Stops Start from beginning a second connect while one is pending; cleared on open, on the
-    /// close event and by Close.
+    /// Stops Start from beginning a second connect while one is pending; cleared on open, when the
+    /// current socket ends and by Close.
     /// </summary>
     bool connecting;
 
@@ -230,14 +236,25 @@
     /// </summary>
     int KEEPALIVE_MESSAGE_TIMEOUT = 60;
     /// <summary>
-    /// Close sets this false so its close event does not schedule a reconnect; Start and a
-    /// successful open set it back to true.
+    /// Close sets this false so nothing reconnects afterwards; only Start sets it back to true.
     /// </summary>
     bool needReconnect = true;
 
     /// <summary>
-    /// Messages sent while disconnected wait here, in order, until the next open or the next direct
-    /// send.
+    /// Number of the latest reconnect request. Start and Close raise it too, so a ReConnect that is
+    /// still waiting with an older number stops.
+    /// </summary>
+    int reconnectTicket;
+
+    /// <summary>
+    /// Guards the connection state and MessageQueue, because socket events arrive on other threads.
+    /// Never held while sending or while running a callback.
+    /// </summary>
+    readonly object stateLock = new object();
+
+    /// <summary>
+    /// Every message passes through here, in order; those sent while disconnected wait until the
+    /// next open.
     /// </summary>
     Queue<Brirario.Json.JObject> MessageQueue;
     Brirario.Json.JObject KeepAliveMsg;
@@ -260,14 +277,25 @@
 	//--------------------------------------------------------------
 	private void CreateConnection()
     {
-		// A still-open previous socket is closed on a thread-pool task, so CreateConnection does
-		// not wait for the close handshake.
-		if (_socket != null && _socket.ReadyState == WebSocketSharp.WebSocketState.Open){
-            System.Threading.Tasks.Task.Run(_socket.Close);
-        }
-        _socket = null;
-
-        _socket = new MyWebSocket("ws://" + _Address + ":" + _Port + _Service);
+        MyWebSocket old = _socket;
+
+        lock (stateLock)
+        {
+            _socket = new MyWebSocket("ws://" + _Address + ":" + _Port + _Service);
+        }
+
+        // The previous socket is ended before the new one starts to connect, so its end is reported
+        // first. If it is still open it is closed on a thread-pool task, so CreateConnection does
+        // not wait for the close handshake.
+        if (old != null)
+        {
+            EndConnection(old);
+
+            if (old.ReadyState == WebSocketSharp.WebSocketState.Open)
+            {
+                System.Threading.Tasks.Task.Run(old.Close);
+            }
+        }
 
         _socket.OnOpen += OnOpenInternal;
         _socket.OnClose += OnCloseInternal;
@@ -291,11 +319,7 @@
 
         ws.OnOpen -= OnOpenInternal;
         ws.OnClose -= OnCloseInternal;
-        ws.OnMessage -= _OnMessage;
         ws.OnError -= OnErrorInternal;
-        ws = null;
-
-        connecting = false;
 
         ts = DateTime.Now.Subtract(starttime);
         // 1005 is the WebSocket status for a close frame with no status code, so it is logged as
@@ -305,29 +329,64 @@
         else
             Debug.Log("Socket connection closed. Time: " + ts + " Code: " + e.Code);
 
-        if(AfterClose != null)
+        // False when an error or a newer socket has already ended this one.
+        if (EndConnection(ws))
+        {
+            StartReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Gives a socket up and runs AfterClose, once per socket; returns false if that was already
+    /// done. OnOpen and OnClose stay attached, so a socket that opens too late can still be closed.
+    /// </summary>
+    private bool EndConnection(MyWebSocket ws)
+    {
+        lock (stateLock)
+        {
+            ws.Connected = false;
+
+            if (ws.Ended)
+                return false;
+
+            ws.Ended = true;
+            ws.OnMessage -= _OnMessage;
+
+            // An older socket must not clear the flag of the one connecting now.
+            if (ws == _socket)
+                connecting = false;
+        }
+
+        if (AfterClose != null)
         {
             AfterClose();
         }
 
-        if (needReconnect)
-        {
-            StartReconnect();
-        }
-    }
-
-    /// <summary>
-    /// Hands the coroutine start to ThreadHandler as an action; if no ThreadHandler instance
-    /// exists, nothing is scheduled.
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the coroutine start to ThreadHandler as an action; after Close, or if no ThreadHandler
+    /// instance exists, nothing is scheduled. A newer request replaces one that is still waiting.
     /// </summary>
     void StartReconnect()
     {
+        int ticket;
+
+        lock (stateLock)
+        {
+            if (!needReconnect)
+                return;
+
+            ticket = ++reconnectTicket;
+        }
+
         if (ThreadHandler.Instance != null)
         {
             ThreadHandler.ActionToRun atr = new ThreadHandler.ActionToRun();
             atr.dAction = (s) =>
             {
-                ThreadHandler.Instance.StartCoroutine(ReConnect());
+                ThreadHandler.Instance.StartCoroutine(ReConnect(ticket));
             };
 
             ThreadHandler.Instance.HandleAction(atr);
@@ -352,7 +411,7 @@
     /// Delay grows with reconnectAttempt: 0 to 3 waits 1s, 4 to 16 waits 3s, later attempts wait
     /// 60s. The counter rises only after the wait, so the first retry after a close waits 1s.
     /// </summary>
-    IEnumerator ReConnect()
+    IEnumerator ReConnect(int ticket)
     {
         int waittime = 1;
 
@@ -370,6 +429,12 @@
         }
 
         yield return new WaitForSeconds(waittime);
+
+        // A newer request, a direct Start or a Close came during the wait.
+        if (ticket != reconnectTicket)
+        {
+            yield break;
+        }
 
         // If a socket opened during the wait, the attempt is dropped and the counter is not
         // increased.
@@ -414,41 +479,57 @@
 	//--------------------------------------------------------------
     private void OnErrorInternal(object sender, WebSocketSharp.ErrorEventArgs e)
     {
-        // Works on _socket rather than the sender. If closing or starting the reconnect throws,
-        // AfterClose runs instead.
+        // An error ends the socket that raised it; the close event that follows is then only
+        // logged.
         Debug.LogError("Socket connection error: " + e.Message);
-        _socket.Connected = false;
-
-        try
-        {
-            if (_socket.ReadyState == WebSocketSharp.WebSocketState.Open)
-            {
-                System.Threading.Tasks.Task.Run(_socket.Close);
-            }
-
-            _socket = null;
-
+
+        var ws = sender as MyWebSocket;
+
+        if (ws == null)
+            return;
+
+        bool ended = EndConnection(ws);
+
+        if (ws.ReadyState == WebSocketSharp.WebSocketState.Open)
+        {
+            System.Threading.Tasks.Task.Run(ws.Close);
+        }
+
+        if (ended)
+        {
             StartReconnect();
         }
-        catch
-        {
-            if (AfterClose != null)
-            {
-                AfterClose();
-            }
-        }
-
-        _socket = null;
     }
 	//--------------------------------------------------------------
     private void OnOpenInternal(object sender, EventArgs e)
     {
         // The connect message with the user id goes out first, then any queued messages, then
         // AfterConnect, which may send more, and finally the keepalive loop starts.
-        _socket.Connected = true;
-        connecting = false;
-        reconnectAttempt = 0;
-        needReconnect = true;
+        var ws = sender as MyWebSocket;
+
+        if (ws == null)
+            return;
+
+        bool wanted;
+
+        lock (stateLock)
+        {
+            wanted = ws == _socket && !ws.Ended && needReconnect;
+
+            if (wanted)
+            {
+                ws.Connected = true;
+                connecting = false;
+                reconnectAttempt = 0;
+            }
+        }
+
+        // Replaced or closed while it was still connecting.
+        if (!wanted)
+        {
+            System.Threading.Tasks.Task.Run(ws.Close);
+            return;
+        }
 
         starttime = DateTime.Now;
         
@@ -459,7 +540,11 @@
         connectMsg["cmd"] = (int)eServerSocketCommands.CS_Connect;
         connectMsg["u"] = User.Me.ID;
 
-        _socket.SendMessage(connectMsg.ToJson());
+        ws.SendMessage(connectMsg.ToJson());
+
+        // The connection can already be lost again while the connect message is sent.
+        if (!ws.Connected)
+            return;
         
         SendQueuedMessages();
 
@@ -477,11 +562,17 @@
     /// </summary>
     public void Start()
     {
-        if (connecting)
-            return;
-
-        connecting = true;
-        needReconnect = true;
+        lock (stateLock)
+        {
+            if (connecting)
+                return;
+
+            connecting = true;
+            needReconnect = true;
+
+            // A reconnect that is still waiting is replaced by this attempt.
+            reconnectTicket++;
+        }
 
         CreateConnection();
 
@@ -497,29 +588,37 @@
         msg["cmd"] = (int)cmd;
 		msg["u"] = User.Me.ID;
 
-        if (_socket != null && _socket.Connected)
-        {
-            // Queued messages are flushed first so they reach the server before this one.
-            SendQueuedMessages();
-            
-            _socket.SendMessage(msg.ToJson());
-        }
-        else
-        {
-            // Also taken when no socket exists yet; the message waits for the next open.
+        // Goes behind the messages already waiting, so those reach the server before this one.
+        lock (stateLock)
+        {
             MessageQueue.Enqueue(msg);
         }
-    }
-
-    /// <summary>
-    /// Drains the queue in first-in, first-out order through _socket.
+
+        SendQueuedMessages();
+    }
+
+    /// <summary>
+    /// Drains the queue in first-in, first-out order through _socket while it is connected; the
+    /// rest waits for the next open.
     /// </summary>
     public void SendQueuedMessages()
     {
-        while(MessageQueue.Count > 0)
-        {
-            Brirario.Json.JObject msg = MessageQueue.Dequeue();
-            _socket.SendMessage(msg.ToJson());
+        while(true)
+        {
+            MyWebSocket ws;
+            Brirario.Json.JObject msg;
+
+            lock (stateLock)
+            {
+                ws = _socket;
+
+                if (ws == null || !ws.Connected || MessageQueue.Count == 0)
+                    return;
+
+                msg = MessageQueue.Dequeue();
+            }
+
+            ws.SendMessage(msg.ToJson());
         }
     }
     
@@ -529,10 +628,16 @@
     /// </summary>
     public void Close()
     {
-        needReconnect = false;
-
-        connecting = false;
-        reconnectAttempt = 0;
+        lock (stateLock)
+        {
+            needReconnect = false;
+
+            connecting = false;
+            reconnectAttempt = 0;
+
+            // Stops a reconnect that is still waiting.
+            reconnectTicket++;
+        }
 
         if (_socket != null)
         {
@@ -618,18 +723,18 @@
     }
 
     /// <summary>
-    /// Reuses an existing connection, attaches the open and close callbacks, then starts
-    /// connecting.
+    /// Reuses an existing connection or creates one with the open and close callbacks attached,
+    /// then starts connecting.
     /// </summary>
     public void ConnectToGW()
     {
         if (GW_Connection == null)
         {
             GW_Connection = new SocketConnection(GW_SocketServerAddress, GW_SocketServerService, GW_SocketServerPort, GWOnMessage);
-        }
-        
-        GW_Connection.AfterConnect += GWAfterConnect;
-        GW_Connection.AfterClose += AfterConnectionEnded;
+            GW_Connection.AfterConnect += GWAfterConnect;
+            GW_Connection.AfterClose += AfterConnectionEnded;
+        }
+
         GW_Connection.Start();
     }
 
